The wrapper computes only one Riemann zeta zero per call, through `zeta_zero(n)`. Callers who want a run of consecutive zeros, such as the first ten or zeros 100 to 119, must write their own loop and handle their own index arithmetic. That arithmetic can silently overflow near `int.MaxValue`.

Please add a way to get a consecutive block of zeros in one call, returned in index order. A count of zero should give an empty result. A negative count, or a range that runs past the largest int index, should fail clearly instead of wrapping around. Single-zero calls must behave exactly as today.

Right now `zeta_zero(int n)` allocates an empty `SingleC`, hands its `mpPtr` to `Lib_SCplx_Acb_ZetaZero_ui` together with `n`, and returns the filled value. That is the only zeta-zero entry point here. Nothing returns more than one zero. Anyone who wants a table of zeros, which is the usual way these values are used, has to write the same loop around `zeta_zero` every time.

The gap is small but real. A caller's loop typically computes `n + i` in an int. In the default unchecked context that sum wraps to a negative number once `n` is close to `int.MaxValue`. The wrapped index then goes straight into the native `_ui` routine with no warning.

I want one method, `zeta_zeros(int n, int count)`, that returns a `SingleC[]` holding zeros `n` through `n + count - 1` in order. I considered a new native binding that computes several zeros at once. The file has no such entry point, and I must not invent one. So the method builds on the existing `zeta_zero` call for each index. Each array element is therefore exactly what `zeta_zero` would return for that index, so single and batched results cannot disagree.

I also considered a dynamic overload in the style of `hardy_z(dynamic k)`. It does not fit. Those overloads exist to push arbitrary numbers through `scplx.t` into a complex argument, but a zero index is a plain integer, not a complex value. I also leave out a "first count zeros" shortcut. `zeta_zeros(1, count)` already expresses that directly.

The method validates arguments and does nothing else:
- A negative `count` throws `ArgumentOutOfRangeException` naming `count`, because a negative array length has no meaning.
- A `count` of zero returns an empty array without touching the native library.
- A positive `count` where `n + count - 1` would exceed `int.MaxValue` throws. The test is written as `n > int.MaxValue - (count - 1)` so the check itself cannot overflow.

I deliberately do not check `n` against a lower bound. `zeta_zero` itself does not, and the batch method should not reject an index that the single-zero method accepts. Whatever the native routine does with a small or nonpositive `n` stays the same in both paths. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using line is needed.

Two examples. Today, getting zeros 1 to 3 takes three separate calls: `zeta_zero(1)`, `zeta_zero(2)` and `zeta_zero(3)`. With the new method, `zeta_zeros(1, 3)` returns an array of length 3 holding those same three values in that order.

For the edge case, a hand-written loop starting at `n = int.MaxValue` with two iterations passes `int.MaxValue` and then `int.MinValue` to the native call. `zeta_zeros(int.MaxValue, 2)` instead throws before any native call. `zeta_zeros(int.MaxValue, 1)` passes the check, because `int.MaxValue > int.MaxValue - 0` is false, and returns a one-element array.

Existing callers are untouched. `zeta_zero(int)` keeps its signature and body, and no other method changes. The `hardy_z`, `hardy_theta`, `dirichlet_lambda` and Bessel paths used elsewhere resolve to the same overloads as before.

The file's opening comment says the routines are static methods returning `SingleC`, and that stops being entirely true. I am extending it with one sentence saying the new method collects consecutive zeros into a `SingleC` array.

A test should pin down several things:
- For a small range, each element of `zeta_zeros(1, 3)` equals the matching `zeta_zero` result, using the same `Near` style as the existing Bessel test.
- `zeta_zeros(5, 0)` has length zero.
- A negative count throws `ArgumentOutOfRangeException`.
- `zeta_zeros(int.MaxValue, 2)` throws rather than reaching the native code.

@@ -1,6 +1,7 @@
 /*
  * Wraps native routines for Hardy Z and theta, zeta zeros, 0F1 hypergeometric and Bessel J and Y
- * as static methods returning SingleC. Most typed overloads allocate an empty SingleC for a native
+ * as static methods returning SingleC; zeta_zeros gathers a run of consecutive zeta zeros into a
+ * SingleC array. Most typed overloads allocate an empty SingleC for a native
  * call to fill through its mpPtr. Each dynamic overload converts its arguments with scplx.t,
  * forwards them and casts the result to SingleC. The Bessel methods instead pass an aflintc
  * delegate to SCplxViaArbCS2Bool1.
@@ -47,6 +48,26 @@
       Lib_SCplx_Acb_ZetaZero_ui(c.mpPtr, n);
       return c;
     }
+    public static SingleC[] zeta_zeros(int n, int count)
+    {
+      // Returns the zeros with indices n, n + 1, ..., n + count - 1, in that order. Each element is
+      // computed by zeta_zero, so it matches what a single call for that index returns.
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count", "count must not be negative");
+      }
+      // Written as a subtraction so that the range check itself cannot overflow.
+      if (count > 0 && n > int.MaxValue - (count - 1))
+      {
+        throw new ArgumentOutOfRangeException("count", "n + count - 1 exceeds int.MaxValue");
+      }
+      SingleC[] zeros = new SingleC[count];
+      for (int i = 0; i < count; i++)
+      {
+        zeros[i] = zeta_zero(n + i);
+      }
+      return zeros;
+    }
     public static SingleC hyperg_0f1(SingleC a, SingleC x)
     {
       SingleC c = new SingleC();
